The Emax2 measures page throws away and recreates every panel each time it gets a change notification for the measuring-module flag or a 3T module's presence, even when the value has not actually changed. Each of those rebuilds also sends new read requests to the device from inside the change handler. Panels lose whatever state they held, the children-changed notification fires for nothing, and a notification that merely repeats the current value can lead to another read and another rebuild.

The page should only rebuild when the set of panels to show really changes. Reacting to a notification should not send read requests to the device.

Today `initChildViewModels` does two jobs at once. It first sends a `ReadProperty` for `MeasuringModuleActive` and a `ReadValidity` for each 3T module that exists. It then snapshots the flag and the two `Present` values, clears `Children`, and adds the currents panel plus whichever optional panels the conditions allow. At the end it raises `riseChildrenCollectionChanged`. The constructor calls it once. The three `PropertyChanged` handlers set up in `subscribeToModelChanges` call the same method whenever the property name matches.

The handlers only check the property name, never the value. Any notification for `MeasuringModuleActive` or `Present` therefore clears the list and constructs fresh `CurrentsViewModelEmax2`, `VoltagesViewModelEmax2`, `PowersViewModelEmax2` and other panels. Every existing child instance is discarded. On top of that, every handler run repeats the read requests at the top of the method. If the model raises `PropertyChanged` whenever a read completes, even when the value is equal, and that is probably possible in a polling model, then a rebuild requests a read, the read's answer notifies, and the notification rebuilds again. At best that is wasted work. At worst it is a steady churn of panels for as long as the notifications keep coming.

I want two things. Rebuilding should depend on whether the layout differs from the one the current children were built for. Asking the device for fresh values should happen in one place and never from a change handler. `ConfigurePoll` already polls the flag and both validities while the page is active, so keeping the values current during use is already covered. Only the initial request at construction is still needed.

For the first part I describe a layout as a private `[Flags]` enum of the optional panels: voltages, frequency, power factor, powers, energies, 3T-1 and 3T-2. The currents panel is always present, so it needs no bit. A new `computeLayout` method evaluates exactly the conditions the build uses. Each measurement panel needs both its `Has…` flag on `MeasureCollection` and an active measuring module. Each 3T panel needs a non-null module whose `Present` is true, and as before a missing module counts as absent and its `Present` is never read. `initChildViewModels` starts by computing this value and comparing it with a nullable `_builtLayout` field. If they are equal it returns at once, and the children, their state and the collection-changed notification stay untouched. Otherwise it stores the new layout and continues into the existing clear-and-add code.

I include the `Has…` flags in the layout even though only the measuring-module flag and the two `Present` values have handlers. They are probably fixed by the device's configuration. But today any repeated notification rebuilds and so would also pick up a changed `Has…` value. If I compared only the three watched values, a real difference in the collection could be ignored where it would be picked up now. With everything that decides a panel in the key, the guard skips a rebuild only when the rebuild would have produced exactly the same panels.

I also looked at comparing three booleans kept in separate fields instead of an enum. That leaves the `Has…` question open and means adding a field for every new condition. A single flags value, compared with one `==`, keeps the guard to one line and makes it obvious where a future optional panel has to be registered. A tuple would also work, but the enum avoids depending on language features the project may not have turned on, and its bit names read well.

`_builtLayout` is nullable on purpose. Before the first build it is null. The lifted comparison between a null `LayoutPanels?` and any `LayoutPanels` value is false, so the constructor always builds, including when the computed layout is `None` because the module is inactive and no 3T module is present. Without that, an all-clear first layout would match a default of zero and the page would be left with no currents panel.

For the second part the read requests move into a new private `requestLayoutValues` method. The constructor calls it right before `initChildViewModels`, in the same order as before. So the first build still sees whatever the model holds just after the requests go out, the same as now. The handlers keep calling `initChildViewModels`, which no longer sends anything to the device. A notification now leads only to reading local values and comparing them, so a repeated value cannot start another round trip.

The body of the build keeps its current conditions and grid positions. The locals `is3T1Present` and `is3T2Present` now come from the computed layout's bits rather than being read again. `isMeasuringModuleActive` is still read from `Information`, which within the same synchronous call returns the same value `computeLayout` just used. The build's conditions and those in `computeLayout` must stay in step. I say so in the new method's summary so that anyone adding a panel updates both.

Here is an example. Suppose the module is active, all five `Has…` flags are true, 3T-1 is present and 3T-2 is null. The layout is 1+2+4+8+16+32, which is 63. Under the present lines, a notification that repeats `MeasuringModuleActive = true` clears seven children, builds seven new ones, fires the collection-changed notification, and sends a `ReadProperty` and a `ReadValidity` for 3T-1. Under the new lines the computed layout is again 63, equal to `_builtLayout`. The method returns with the same seven instances and nothing is sent to the device.

Now suppose the flag then really turns false with the same collection and modules. The layout becomes 32, which is only the 3T-1 bit. It differs from 63, so the list is rebuilt with the currents panel and the 3T-1 panel, two children, and the collection-changed notification fires once. That matches what the present code produces for that state, so real transitions look the same to the view as before.

Callers construct the page with `new MeasuresViewModelEmax2(_emax2)` or with an Ekip Up model and then set `Id` and `Caption`. Tests find it in the monitoring page's children under `"Measures"`. None of that changes: the constructor signature, the children built on construction and their Ids stay the same. The visible differences are that a repeated notification no longer replaces the children or raises the collection-changed notification, and that handlers no longer request reads. `ConfigurePoll` stays as it is, and its summary is still accurate. I rewrite the two comments in `subscribeToModelChanges`, because "rebuilds the whole child list" and "triggers the same full rebuild" would no longer be true. I also adjust the constructor comment to mention the read requests.

The `[Flags]` attribute needs `using System;`, which the file does not import yet, so I add it. Only `Emax2` members already used in this class are called, plus the new private enum and methods.

A test should pin down three things. First, raising `PropertyChanged` for `MeasuringModuleActive` or `Present` without changing the value leaves the same child instances in `Children` and raises no collection-changed notification. Second, toggling the flag adds or removes the voltages, frequency, power factor, powers and energies panels. Third, handling a notification sends no read request to the device.

@@ -6,6 +6,7 @@
  * subscribeToModelChanges reruns that rebuild when the flag or a 3T module's Present changes, and
  * ConfigurePoll keeps those values polled.
  */
+using System;
 using EkipConnect.Models;
 using EkipConnect.Modules._3T;
 using EkipConnect.Resources.Localization;
@@ -20,14 +21,37 @@
         private readonly Emax2 _emax2;
 
         /// <summary>
+        /// Optional panels of the measures page; a combination describes one layout.
+        /// The currents panel is always shown and has no flag.
+        /// </summary>
+        [Flags]
+        private enum LayoutPanels
+        {
+            None = 0,
+            Voltages = 1,
+            Frequency = 2,
+            PowerFactor = 4,
+            Powers = 8,
+            Energies = 16,
+            _3T1 = 32,
+            _3T2 = 64
+        }
+
+        /// <summary>
+        /// Layout the current children were built from; null until the first build.
+        /// </summary>
+        private LayoutPanels? _builtLayout;
+
+        /// <summary>
         /// Inititalizes a new instance of <see cref="MeasuresViewModelEmax2"/> class.
         /// </summary>
         /// <param name="emax2"></param>
         public MeasuresViewModelEmax2(Emax2 emax2)
         {
-            // Must be set before the rebuild and the subscriptions, which both read it; the first
-            // build runs here, not from a change handler.
+            // Must be set before the read requests, the rebuild and the subscriptions, which all
+            // read it; the first build runs here, not from a change handler.
             _emax2 = emax2;
+            requestLayoutValues();
             initChildViewModels();
             subscribeToModelChanges();
         }
@@ -38,21 +62,24 @@
         /// </summary>
         private void initChildViewModels()
         {
-            // information must be polled to get up-to-date val
-            _emax2.Information.ReadProperty(nameof(_emax2.Information.MeasuringModuleActive));
-
-
-            // validity must be polled to get up-to-date val
-            if (_emax2.Modules._3T1 != null) _emax2.Modules._3T1.ReadValidity();
-            if (_emax2.Modules._3T2 != null) _emax2.Modules._3T2.ReadValidity();
-
-            // The flags are captured once per rebuild, after the read requests above; all the
-            // conditions below use these snapshots.
+            // The layout is captured once per call from the values the model holds now; no read
+            // is requested here, so change handlers can call this without reaching the device.
+            var layout = computeLayout();
+
+            // Nothing that decides which panels are shown has changed, so the existing children
+            // (and any state they hold) are kept instead of being recreated. The first call always
+            // builds because _builtLayout is still null.
+            if (_builtLayout == layout)
+            {
+                return;
+            }
+
+            _builtLayout = layout;
+
+            // Same values computeLayout just used; all the conditions below use these snapshots.
             var isMeasuringModuleActive = _emax2.Information.MeasuringModuleActive;
-            // A missing module counts as absent, so no 3T panel is added and Present is never
-            // read.
-            var is3T1Present = _emax2.Modules._3T1 != null && _emax2.Modules._3T1.Present;
-            var is3T2Present = _emax2.Modules._3T2 != null && _emax2.Modules._3T2.Present;
+            var is3T1Present = (layout & LayoutPanels._3T1) != 0;
+            var is3T2Present = (layout & LayoutPanels._3T2) != 0;
 
             // Cleared first because the change handlers rerun this method; without it each rebuild
             // would append a second copy of every panel.
@@ -196,13 +223,57 @@
         }
 
         /// <summary>
+        /// Requests fresh values of everything the layout depends on.
+        /// Called once from the constructor; while the page is active
+        /// <see cref="ConfigurePoll"/> keeps the same values polled.
+        /// </summary>
+        private void requestLayoutValues()
+        {
+            // information must be polled to get up-to-date val
+            _emax2.Information.ReadProperty(nameof(_emax2.Information.MeasuringModuleActive));
+
+            // validity must be polled to get up-to-date val
+            if (_emax2.Modules._3T1 != null) _emax2.Modules._3T1.ReadValidity();
+            if (_emax2.Modules._3T2 != null) _emax2.Modules._3T2.ReadValidity();
+        }
+
+        /// <summary>
+        /// Computes which optional panels the current model values call for.
+        /// Uses the same conditions as <see cref="initChildViewModels"/>; keep both in step when
+        /// a panel is added.
+        /// </summary>
+        private LayoutPanels computeLayout()
+        {
+            var layout = LayoutPanels.None;
+
+            // Each measurement panel needs both its collection flag and an active measuring module.
+            if (_emax2.Information.MeasuringModuleActive)
+            {
+                if (_emax2.MeasureCollection.HasVoltages) layout |= LayoutPanels.Voltages;
+                if (_emax2.MeasureCollection.HasFrequency) layout |= LayoutPanels.Frequency;
+                if (_emax2.MeasureCollection.HasPowerFactor) layout |= LayoutPanels.PowerFactor;
+                if (_emax2.MeasureCollection.HasPowers) layout |= LayoutPanels.Powers;
+                if (_emax2.MeasureCollection.HasEnergies) layout |= LayoutPanels.Energies;
+            }
+
+            // A missing module counts as absent, so no 3T panel is added and Present is never
+            // read.
+            if (_emax2.Modules._3T1 != null && _emax2.Modules._3T1.Present) layout |= LayoutPanels._3T1;
+            if (_emax2.Modules._3T2 != null && _emax2.Modules._3T2.Present) layout |= LayoutPanels._3T2;
+
+            return layout;
+        }
+
+        /// <summary>
         /// Subscribes to <see cref="Emax2"/> and <see cref="Emax2.Modules"/> model
         /// change events.
         /// </summary>
         private void subscribeToModelChanges()
         {
-            // Any change of the measuring-module flag rebuilds the whole child list; other
-            // property names are ignored.
+            // A change notification for the measuring-module flag re-evaluates the layout; the
+            // child list is rebuilt only when a panel has to appear or disappear. Other property
+            // names are ignored. No read is requested from here, so a notification that repeats
+            // the current value cannot start another read.
             _emax2.Information.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(_emax2.Information.MeasuringModuleActive))
@@ -212,7 +283,7 @@
             };
 
             // Handlers are attached only for 3T modules that exist at construction; a Present
-            // change on either one triggers the same full rebuild.
+            // change on either one triggers the same layout re-evaluation.
             if (_emax2.Modules._3T1 != null)
             {
                 _emax2.Modules._3T1.PropertyChanged += (s, e) =>
